When the host asks the terminal for its merchant and terminal numbers, its battery level or its clock, the answer is only written to the local log. Nothing is handed back through getReadMsg, so a caller that waits for one of these answers has nothing to receive. onGetMerchant even builds a JSON object with the merchant and terminal number and then throws it away. These three answers should reach the caller the same way the terminal info does: as a successful result, in JSON, so the host can read the values without parsing log text.

Only a few callbacks in this listener end a pending read today. The class comment names them: onError, onGetTerminalInfo, onReadCard, onStopTradeSuccess and onTimeOut. Every other callback apart from onWaitingcard and onWaitingPin builds a StringBuilder, writes "sb: " plus its text to LocalLogger and returns. That is fine for pure notifications like onICCardInsertion or onShowLog. It is a gap for onGetMerchant, onGetBatteryPower and onGetTerminalDateTime. Each of these is the terminal's answer to a question the host asked, and the answer never leaves this class.

onGetMerchant shows the intent most clearly. It fills a JObject with "Merchant" and "TerminalNum" and then only logs the StringBuilder. The JObject goes unused. The battery and date/time callbacks don't build an object at all. Their values sit in the log line only.

The pattern to follow is already in the file. onGetTerminalInfo answers its query with setReadMsg and READ_STATUS.Status_Success. onError and onReadCard hand the caller a JObject serialised with ToString. For plain data like these three answers, JSON is the better of the two shapes. onGetTerminalInfo sends its whole log line, which a caller would have to split on tabs. I don't want to copy that. The merchant callback already chose JSON keys, so the other two should match it.

Three callbacks would otherwise repeat the same two steps: log the text together with the JSON, then set the read message as a success. So I add one small private static helper next to maskCardNo. It takes the StringBuilder and the JObject, logs "sb: " plus both texts, the way onError does, and calls setReadMsg with retObj.ToString() and Status_Success. Each callback then builds its object and calls the helper. The helper is private, so nothing outside the class gains a new name.

For the keys, onGetMerchant keeps its existing "Merchant" and "TerminalNum". onGetBatteryPower uses "BatteryPower" and stores the int as a JSON number, not text, so a caller can compare it directly. onGetTerminalDateTime uses "TerminalDateTime" and passes the terminal's string through as it arrives. Its format comes from the terminal, and reformatting it here would only guess at it. These keys are new, and no existing message carries them, so no stored or server-side format changes.

Take onGetBatteryPower(85) as an example. Today it logs "sb: onGetBatteryPower\tbatterypower: 85" and a pending getReadMsg goes on waiting. With the change, the same text is logged with the JSON appended, and the read ends with Status_Success and the message {"BatteryPower": 85}. Newtonsoft indents it across lines, as it already does for the other JSON replies. For onGetMerchant("123456", "T01"), the caller now gets {"Merchant": "123456", "TerminalNum": "T01"} instead of nothing.

Null values need a thought. If the terminal passes a null merchant, terminal number or time string, JObject.Add turns it into a JSON null rather than throwing. The reply is then still sent, with a null field, and the caller can tell "no value" from "no answer". An int battery level cannot be null.

I deliberately leave onGetTerminalStatus, onGetCardNo and the other notifications alone. onGetCardNo probably fires during a card read. If it ended the read with success, the real onReadCard result would be lost. Terminal status may also be pushed outside a query, and that still has to be checked against the controller. Until then it is safer for it to keep only logging. The three callbacks I change are, as far as I can tell, only ever answers to an explicit request. They probably won't arrive in the middle of a read. If one did, it would now end that read, which is the main behavioural risk here.

The class comment becomes false once three more callbacks end a read. I extend its list with onGetMerchant, onGetBatteryPower and onGetTerminalDateTime, and note that they answer in JSON. The log line of each changed callback now carries the JSON after the text. That is visible in the log but changes nothing a caller receives. Cloud9ItronLib still just constructs the listener with new TerminalInfoListstenerCall(). Nothing about its construction or the interface it implements changes.

A test should drive each of the three callbacks with a fake value and check what setReadMsg receives. For the battery case that is Status_Success and JSON whose "BatteryPower" is the number 85. For the merchant case it is both fields with the given strings. For the time case it is the string passed through unchanged. It should also check a null merchant, which should give JSON nulls, not an exception. Finally it should check that onGetCardNo and onGetTerminalStatus still leave the read status untouched.

@@ -12,8 +12,10 @@
 namespace ItronLibShare
 {
     /// <summary>
-    /// Receives the controller callbacks. Only onError, onGetTerminalInfo, onReadCard,
-    /// onStopTradeSuccess and onTimeOut end a pending getReadMsg. onWaitingcard and onWaitingPin
+    /// Receives the controller callbacks. Only onError, onGetTerminalInfo, onGetMerchant,
+    /// onGetBatteryPower, onGetTerminalDateTime, onReadCard, onStopTradeSuccess and onTimeOut
+    /// end a pending getReadMsg; the merchant, battery and date/time answers arrive as JSON.
+    /// onWaitingcard and onWaitingPin
     /// reset it to Status_Wait so polling goes on; the other callbacks only log.
     /// </summary>
     class TerminalInfoListstenerCall :TerminalInfoListstener
@@ -34,6 +36,16 @@
             return "******" + cardNo.Substring(cardNo.Length - 4);
         }
 
+        /// <summary>
+        /// Ends a pending getReadMsg with the answer to a terminal query. The answer goes out as
+        /// JSON with Status_Success, and the log line carries the text followed by the JSON.
+        /// </summary>
+        private static void replyQueryResult(StringBuilder sb, JObject retObj)
+        {
+            Cloud9ItronLib.LocalLogger("sb: " + sb.ToString() + retObj.ToString());
+            Cloud9ItronLib.setReadMsg(retObj.ToString(), READ_STATUS.Status_Success);
+        }
+
         void TerminalInfoListstener.onCaculateMac(string mac )
         {
             StringBuilder sb = new StringBuilder();
@@ -78,7 +90,11 @@
             sb.Append("onGetBatteryPower");
             sb.Append("\tbatterypower: " + batterypower);
 
-            Cloud9ItronLib.LocalLogger("sb: " + sb.ToString());
+            // Reported as a JSON number, not text, so the caller can compare it directly.
+            JObject retObj = new JObject();
+            retObj.Add("BatteryPower", batterypower);
+
+            replyQueryResult(sb, retObj);
 
         }
 
@@ -102,7 +118,8 @@
             retObj.Add("Merchant", merchant);
             retObj.Add("TerminalNum", terminalNo);
 
-            Cloud9ItronLib.LocalLogger("sb: " + sb.ToString());
+            // A null merchant or terminal number is sent as a JSON null.
+            replyQueryResult(sb, retObj);
         }
 
         void TerminalInfoListstener.onGetTerminalDateTime(string termianlTime)
@@ -111,7 +128,11 @@
             sb.Append("onGetTerminalDateTime");
             sb.Append("\ttermianlTime: " + termianlTime);
 
-            Cloud9ItronLib.LocalLogger("sb: " + sb.ToString());
+            // The terminal's own time string is passed on as it arrives, without reformatting.
+            JObject retObj = new JObject();
+            retObj.Add("TerminalDateTime", termianlTime);
+
+            replyQueryResult(sb, retObj);
         }
 
         void TerminalInfoListstener.onGetTerminalInfo(TerminalInfo devInfo )
